Closing the options panel on the channels page can fail. If the user picks a band before ever opening the panel, the close step throws a null reference on the UI thread. When the ten-second countdown closes the panel, any failure is lost silently and can leave the panel and its button disagreeing. Closing should work in both cases, stay quiet during application exit, and let genuine failures surface.

HideToggleOptions stops the timer, sets ItsToggleOptionsVisibilityFlag to false and then, through Application.Current.Dispatcher.Invoke, writes "toggleOff" to MyCurrentButton.Tag. That last step assumes that an options button is already known. The band command probably closes the panel through the same method, and nothing forces the user to press the options button first. In that case MyCurrentButton is still null and the lambda throws a NullReferenceException on the UI thread, although there was nothing to close.

The timer path has a different weakness. HandleToggleOptionsTimeElapsed runs on a thread-pool thread and calls HideToggleOptions directly, so the visibility flag changes there and only the Tag write moves to the UI thread. System.Timers.Timer discards exceptions that leave an Elapsed handler. If the dispatcher call fails, for example because Application.Current is null during exit, the flag is already false, the Tag still says "toggleOn", and no one learns about it.

I want the thread hop in the one place that needs it, the Elapsed handler, and I want the whole close to cross over as one unit. Wrapping the present call in a try/catch would only replace one silent loss with another, and would keep the flag and the Tag on separate threads. BeginInvoke suits this better than Invoke: the pool thread has nothing to wait for, an exception inside the close reaches the dispatcher's unhandled-exception handling instead of the timer, and a call queued to a dispatcher that has shut down is dropped without throwing. HideToggleOptions can then write the Tag directly, because the commands that call it should already be on the UI thread. The comment beside the timer setup credits HideToggleOptions with using the dispatcher, so it has to name the Elapsed handler instead.

Take a band press with MyCurrentButton null. Today the timer stops, the flag becomes false and the Tag write throws; afterwards the first two steps happen and the method returns. With an options button whose Tag is "toggleOn", both versions end with the flag false and the Tag "toggleOff". If the countdown expires when Application.Current is null, today the flag is cleared and the exception vanishes; afterwards the handler returns without touching anything. The null check in HideToggleOptions comes after the timer and the flag, so those are still reset when no button is known.

One consequence is that an automatic close now happens slightly after Elapsed, when the dispatcher gets to it. A press on the options button in between is harmless, since the queued close still stops the timer, clears the flag and resets the Tag together. Tests should pin down a band press on a fresh view model completing without an exception, and an expired countdown leaving the flag false and the Tag "toggleOff" once the dispatcher has been pumped. The second needs a running Application, because without one the handler deliberately does nothing.

@@ -300,8 +300,8 @@
             MySweepDataIsDisplayable = MyScanningStateModel.ItsIsLive;
             MySavedChannelBand = ChannelBand.TwoPointFourAndFiveGhz;
             // AutoReset is false, so each enable produces at most one Elapsed call. That call
-            // comes on a thread-pool thread, which is why HideToggleOptions goes through the
-            // dispatcher.
+            // comes on a thread-pool thread, which is why HandleToggleOptionsTimeElapsed goes
+            // through the dispatcher.
             MyToggleOptionsTimer = new Timer(10000);
             MyToggleOptionsTimer.Elapsed += HandleToggleOptionsTimeElapsed;
             MyToggleOptionsTimer.AutoReset = false;
@@ -487,8 +487,19 @@
 
         private void HandleToggleOptionsTimeElapsed(object sender, ElapsedEventArgs e)
         {
-            // Runs on the timer's thread-pool thread, not the UI thread.
-            HideToggleOptions();
+            // Runs on the timer's thread-pool thread, not the UI thread. System.Timers.Timer
+            // discards any exception that leaves an Elapsed handler, so closing the panel right
+            // here could fail halfway without a trace.
+            var application = Application.Current;
+            if (application == null)
+            {
+                // The application is already gone, and the panel with it.
+                return;
+            }
+            // The whole close runs on the UI thread, so the panel and the options button's Tag
+            // change together and a failure reaches the dispatcher's unhandled-exception handling.
+            // Once the dispatcher has shut down, the queued call is simply dropped.
+            application.Dispatcher.BeginInvoke(new Action(HideToggleOptions));
         }
 
         private void HandleViewChanged(ViewTypeSelectedEventArgs args)
@@ -519,9 +530,15 @@
             // has already closed the panel.
             MyToggleOptionsTimer.Enabled = false;
             ItsToggleOptionsVisibilityFlag = false;
-            // Dispatcher.Invoke runs the Tag write on the UI thread, which the button requires
-            // when this is called from the timer's Elapsed handler.
-            Application.Current.Dispatcher.Invoke(() => MyCurrentButton.Tag = "toggleOff");
+            // The band buttons end up here too, and they can be pressed before the options button
+            // ever has been. No options button is known then, so there is no Tag to reset.
+            if (MyCurrentButton == null)
+            {
+                return;
+            }
+            // Every caller is on the UI thread, as the button requires: commands run there, and
+            // HandleToggleOptionsTimeElapsed goes through the dispatcher.
+            MyCurrentButton.Tag = "toggleOff";
         }
 
         private void HandleChannelButtonToggleClicked(ChannelBand channelBand)
